The all-day memo and the branch-wise all-day memo always let waiting window events run just before their query starts. A queued second click or a timer can therefore act in the middle of building a report. Callers need a way to ask for either memo without that, so a report can be fetched in one uninterrupted step. Calls that don't ask must behave as they do today.

Both memo methods call Application.DoEvents() after the last parameter is bound and immediately before GetDataTable(cmd). The purpose is reasonable: the form gets a chance to repaint before the query blocks the thread. But DoEvents does not only repaint. It dispatches everything waiting in the thread's message queue, including clicks and timer ticks, so arbitrary handlers can run inside a method that looks like a plain fetch. Neither signature gives the caller any say in this.

The values of the current call are safe, because they are already bound when the handlers run. The risk lies with the code around the call. The report builder passes ReportEnum.CM_CompanyID and several AppShared values into these methods. If a handler starts another report at that moment, those shared values can probably change before the first report is finished, and the outer report then carries on with mixed settings. That is my inference about the builder, so it still has to be checked there, but the opening for it is plain in these methods.

Removing DoEvents outright would be simpler, but it would take the repaint away from every existing memo screen. Pumping only paint messages would need a different mechanism and would change the default as well. I prefer to leave the choice to the caller: a trailing optional bool, processPendingEvents, defaulting to true on both methods. Existing calls compile unchanged and still pump. Putting it last matters, because the int arguments are easy to misplace and nothing before it should move. The two methods get the same option with the same meaning, since having it on only one would be a trap. Anything compiled separately against the old signatures has to be rebuilt, which an optional argument always requires.

Take GetAllDayMemo(1, 2, "05-03-2024", 12, 7) while a second click on the report button is waiting. At present the click handler runs first and the query for branch 12 starts only after it returns. With the new lines the same call does exactly that, because the option is true when omitted. With false as a sixth argument, the method goes straight from binding to GetDataTable and the click stays queued until control returns to the message loop. For GetAllDayBranchWiseMemo(1, 2, "05-03-2024", 12, 0, 7, false) the outcome is the same, and reportType is still bound as 0. The cost of passing false is that the form does not repaint before the query, so the comments should say so.

A test should queue a delegate with BeginInvoke on a control, call each memo method, and look at whether the delegate has run by the time the method returns. It should have run when the option is omitted or true, and should still be waiting when it is false. That probably needs a reachable database, because the pump sits next to the query. The returned rows should be equal in both cases, as the option touches neither the parameters nor the command.

@@ -18,12 +18,15 @@
 {
     public static partial class ITSDatabase
     {
-        #region public static DataTable GetAllDayMemo(int cm_CompanyId, int cm_CompanyId_BookedBy, string jm_JourneyStartDate, int bm_BranchID, int BM_BranchUserID)
+        #region public static DataTable GetAllDayMemo(int cm_CompanyId, int cm_CompanyId_BookedBy, string jm_JourneyStartDate, int bm_BranchID, int BM_BranchUserID, bool processPendingEvents = true)
         /// <summary>
         /// Returns the all-day memo rows for one company, booking company, journey date, branch and
         /// branch user. The result comes from the command text RptGetAllDayMemo.
-        /// </summary>
-        public static DataTable GetAllDayMemo(int cm_CompanyId, int cm_CompanyId_BookedBy, string jm_JourneyStartDate, int bm_BranchID, int BM_BranchUserID)
+        /// processPendingEvents decides whether waiting window messages are handled just before the
+        /// query. Pass false when no other event handler may run while the report is being built;
+        /// the form then does not repaint before the query blocks.
+        /// </summary>
+        public static DataTable GetAllDayMemo(int cm_CompanyId, int cm_CompanyId_BookedBy, string jm_JourneyStartDate, int bm_BranchID, int BM_BranchUserID, bool processPendingEvents = true)
         {
             // Starts as an empty table with no columns. That empty table is what the caller gets
             // back when the connection is not open or anything throws before GetDataTable returns,
@@ -53,10 +56,13 @@
                         ITSDatabase.AddInParameter(cmd, "@JM_JourneyStartDate", SqlDbType.VarChar, jm_JourneyStartDate);
                         ITSDatabase.AddInParameter(cmd, "@BM_BranchID", SqlDbType.Int, bm_BranchID);
                         ITSDatabase.AddInParameter(cmd, "@BM_BranchUserID", SqlDbType.Int, BM_BranchUserID);
-                        // Processes pending window messages on the UI thread before the query
-                        // blocks, so the form can repaint. Event handlers may run at this point,
-                        // before the query has started.
-                        Application.DoEvents();
+                        // Unless the caller opts out, processes pending window messages on the UI
+                        // thread before the query blocks, so the form can repaint. Event handlers
+                        // may then run at this point, before the query has started.
+                        if (processPendingEvents)
+                        {
+                            Application.DoEvents();
+                        }
                         // Only replaces dtb once GetDataTable returns. An exception inside it
                         // leaves the original empty table in place.
                         dtb = GetDataTable(cmd);
@@ -91,13 +97,14 @@
         }
         #endregion
 
-        #region public static DataTable GetAllDayBranchWiseMemo(int cm_CompanyId, int cm_CompanyId_BookedBY, string jm_JourneyStartDate, int bm_BranchID, int reportType, int BM_BranchUserID)
+        #region public static DataTable GetAllDayBranchWiseMemo(int cm_CompanyId, int cm_CompanyId_BookedBY, string jm_JourneyStartDate, int bm_BranchID, int reportType, int BM_BranchUserID, bool processPendingEvents = true)
         /// <summary>
         /// Same flow as GetAllDayMemo, but it runs RptGetAllDayBranchWiseMemo and also passes
         /// reportType. reportType is forwarded as an Int without any range check, so its allowed
-        /// values are decided by the database routine.
-        /// </summary>
-        public static DataTable GetAllDayBranchWiseMemo(int cm_CompanyId, int cm_CompanyId_BookedBY, string jm_JourneyStartDate, int bm_BranchID, int reportType, int BM_BranchUserID)
+        /// values are decided by the database routine. processPendingEvents means the same as in
+        /// GetAllDayMemo.
+        /// </summary>
+        public static DataTable GetAllDayBranchWiseMemo(int cm_CompanyId, int cm_CompanyId_BookedBY, string jm_JourneyStartDate, int bm_BranchID, int reportType, int BM_BranchUserID, bool processPendingEvents = true)
         {
             DataTable dtb = new DataTable();
             SqlConnection conn = new SqlConnection();
@@ -116,10 +123,13 @@
                         // is bound between the branch and branch-user parameters.
                         ITSDatabase.AddInParameter(cmd, "@ReportType", SqlDbType.Int, reportType);
                         ITSDatabase.AddInParameter(cmd, "@BM_BranchUserID", SqlDbType.Int, BM_BranchUserID);
-                        // As in GetAllDayMemo, pending UI messages are pumped before the query.
-                        // Only these first two methods do this, so the forms stay unresponsive
-                        // during the other queries.
-                        Application.DoEvents();
+                        // As in GetAllDayMemo, pending UI messages are pumped before the query
+                        // unless the caller opts out. Only these first two methods do this; the
+                        // other queries start without giving the form a chance to repaint.
+                        if (processPendingEvents)
+                        {
+                            Application.DoEvents();
+                        }
                         dtb = GetDataTable(cmd);
                     }
 
